The ghost death sequence always carries the grabbed ghost to x = 0 and then lifts it exactly 15 units above the obstacle over 0.9 seconds. Those numbers are buried in the tween setup. A level whose play area is not centred on x = 0, or whose camera shows more or less vertical space, gets a ghost that flies to the wrong spot or leaves the screen too early or too late. Designers should be able to set the carry column, the lift height and the lift duration on the component. The current values should stay the defaults, so existing scenes look the same.

PlayGhost builds a four-stage GoTweenChain. In stage 3 the claw and the ghost both tween their position to a new Vector3 whose x is 0, whose y is the obstacle's y, and whose z is 0. In stage 4 both tween to the same x and z, with y set to the obstacle's y plus 15. That stage runs for 0.9 seconds with a linear ease. The 0, the 15 and the 0.9 are literals, and each appears in both the claw tween and the ghost tween. Both tweens in a stage must agree on these values, or claw and ghost drift apart while one is supposed to be holding the other.

The x of 0 ties the sequence to a world origin that only some layouts are centred on. The rise of 15 units over 0.9 seconds ties it to one camera framing. The component is created at runtime by AddComponent and then driven through PlayGhost. So the natural place for tuning is public fields on the component. Unity serialises them for the inspector, and their initialisers apply when the component is added from code. I add three floats: carryX defaulting to 0f, riseHeight defaulting to 15f, and riseDuration defaulting to 0.9f. With these defaults every existing use produces the same positions and timing as before.

The code offers another option: adding parameters to PlayGhost. Its two-argument form is already called as PlayGhost(player, ghost) from the tool tests, so new parameters would need defaults or an overload. They would also spread layout knowledge to every call site. The destination belongs to the scene, not to the particular death, so fields fit better. The signature stays exactly as it is.

I also want to remove the duplication that makes the literals risky. Right after the two sprites are looked up, I compute two locals from the obstacle's current position. carryTarget is (carryX, obstacle y, 0). riseTarget is (carryX, obstacle y + riseHeight, 0). Stage 3 uses carryTarget for both the claw and the ghost position tweens. Stage 4 uses riseTarget for both, and riseDuration replaces both 0.9f durations. Claw and ghost then cannot disagree on where they go.

Computing the targets at that point matches the current timing exactly. The literals were also evaluated while PlayGhost built the chain, not while the tweens ran, because each new Vector3 sits inside a GoTweenConfig constructed during PlayGhost. Stage 1 already works this way: its comment says the ghost's position is read when the tween is built. I note on the locals that both targets are read from the obstacle at build time, so nobody assumes they follow a moving obstacle.

Two comments become false and need rewording. The stage 3 comment says the claw moves to x=0, and the stage 4 comment says 0.9 s and 15 units. I rewrite both in terms of carryX, riseHeight and riseDuration. The new fields get a short comment saying what each controls and stating the default values.

Example with the defaults and an obstacle at y = 3. Today stage 3 sends claw and ghost to (0, 3, 0), and stage 4 sends them to (0, 18, 0) over 0.9 s. Under the new lines carryTarget is (0, 3, 0) and riseTarget is (0, 3 + 15, 0) = (0, 18, 0), with duration 0.9. The result is identical.

Second example: a designer sets carryX to -4, riseHeight to 8 and riseDuration to 1.5, with the obstacle again at y = 3. Today the values cannot be changed and the ghost still goes to (0, 3, 0) and then (0, 18, 0). Under the new lines it goes to (-4, 3, 0) and then rises to (-4, 11, 0) over 1.5 seconds. The claw travels the same path because it reads the same two locals.

Edge cases. I keep z at 0 for both targets, as the literals had it. Stage 3's scale tweens and the 0.4 s duration stay as they are; only the position targets change there. I do not clamp riseDuration. Every other duration in the chain is an unguarded literal, and a zero or negative value is a setup mistake the designer can see immediately in the inspector. The onComplete on the ghost's stage 4 tween still fires at the end of that tween, now after riseDuration rather than a fixed 0.9 s. The onIterationStart that calls AddSkeleton still sits on the claw's stage 3 tween. The chain-in-Awake behaviour and the field that stores the player are untouched.

A test should pin down two things. First, with a freshly added component and an obstacle at a known height, the ghost's transform ends at (0, obstacle y + 15, 0) after the sequence completes, which guards the defaults. Second, after setting carryX and riseHeight before calling PlayGhost, the ghost and claw transforms end at (carryX, obstacle y + riseHeight, 0). Checking both transforms catches any stage where only one of the pair was switched to the shared target.

@@ -14,6 +14,13 @@
 	PlayerController player;
 	GameObject claw;
 	GoTweenChain scene;
+
+	// Where the claw takes the ghost: the x position it carries it to in stage 3 (keeping the
+	// obstacle's height), how far above the obstacle it lifts it in stage 4, and how long that
+	// lift takes. The defaults carry the ghost to x=0 and lift it 15 units over 0.9 s.
+	public float carryX = 0f;
+	public float riseHeight = 15f;
+	public float riseDuration = 0.9f;
 
 	void Awake(){
 		// The chain is built once here and filled by PlayGhost; the restart call at the end of
@@ -36,6 +43,10 @@
 		obstacle.enabled = false;
 		tk2dSprite ghostSprite = ghost.GetComponent<tk2dSprite>();
 		tk2dSprite clawSprite = obstacle.GetComponent<tk2dSprite>();
+		// Both targets are read from the obstacle now, when the sequence is built, and are shared
+		// by the claw and ghost tweens so the two always travel to the same place.
+		Vector3 carryTarget = new Vector3(carryX, obstacle.transform.position.y, 0);
+		Vector3 riseTarget = new Vector3(carryX, obstacle.transform.position.y + riseHeight, 0);
 
 		float value=0.8f;
 		
@@ -66,7 +77,7 @@
 
 		value=2f;
 		parallel=new GoTweenFlow();
-		// Stage 3, 0.4 s: the claw grows to 2x and moves to x=0 at the obstacle's height;
+		// Stage 3, 0.4 s: the claw grows to 2x and moves to carryX at the obstacle's height;
 		// onIterationStart calls AddSkeleton as this tween begins, so the skeleton appears while
 		// the ghost is being carried.
 		parallel.insert (0f, Go.to(clawSprite.transform,
@@ -75,7 +86,7 @@
 		                 		   .vector3Prop("localScale", new Vector3(value, value, value))
 		                           .setEaseType(GoEaseType.BackIn)
 		                           .vector3Prop("position", 
-		             							new Vector3(0, obstacle.transform.position.y, 0))
+		             							carryTarget)
 		                           .onIterationStart(AddSkeleton)));
 
 		value=1.5f;
@@ -85,23 +96,23 @@
 		                           .vector3Prop("localScale", new Vector3(value,value, value))
 		                           .setEaseType(GoEaseType.BackIn)
 		                           .vector3Prop("position", 
-		             							new Vector3(0, obstacle.transform.position.y, 0))));
+		             							carryTarget)));
 		scene.append(parallel);
 
 
 		parallel = new GoTweenFlow ();
-		// Stage 4, 0.9 s, linear: claw and ghost rise together to 15 units above the obstacle;
-		// only the ghost's tween has the onComplete callback.
-		parallel.insert (0f, Go.to (clawSprite.transform, 0.9f, 
+		// Stage 4, riseDuration s, linear: claw and ghost rise together to riseHeight units above
+		// the obstacle at carryX; only the ghost's tween has the onComplete callback.
+		parallel.insert (0f, Go.to (clawSprite.transform, riseDuration, 
 			new GoTweenConfig()
 				.setEaseType (GoEaseType.Linear)
 				.vector3Prop ("position", 
-		    		new Vector3(0, obstacle.transform.position.y + 15, 0))));
-		parallel.insert (0f, Go.to (ghostSprite.transform, 0.9f, 
+		    		riseTarget)));
+		parallel.insert (0f, Go.to (ghostSprite.transform, riseDuration, 
 		                            new GoTweenConfig()
 		                            .setEaseType (GoEaseType.Linear)
 		                            .vector3Prop ("position", 
-		                         new Vector3(0, obstacle.transform.position.y + 15, 0))
+		                         riseTarget)
 		                            .onComplete(Complete)));
 		scene.append (parallel);
 
